Updating the main safety links inspects the block's own number and type again for every runtime group, and checks the IDB link even when the block is no instance data block. Make this cheaper for programs with many runtime groups, leaving the resulting assignments unchanged.

DoUpdate visits every runtime group of the block's CPU. Inside that loop it reads m_Block.BlockNumber up to twice per group and m_Block.BlockType whenever the program block number matches, although m_Block is the same object throughout. It also reads HasMainSafetyIDB for every group, and only after the IDB number matches does it test whether m_Block is an IFInstanceDataBlock. For any other kind of block that test can never succeed, so the whole IDB part is wasted work. The factory creates this action with a block and the resolved IRuntimegroupLogic, so it probably runs for many blocks, and these property reads probably go through the project model.

I read the number, the type and the instance data block view of m_Block once before the loop. The IDB part then starts with a null test on idb, which skips it entirely for other blocks. IsMainSafetyAllowed looks like the heaviest call, but it already comes last in both conditions, so I leave it there. I also keep HasFunctionBlock behind the number comparison, because reading it up front would add work for data blocks that match no group.

Take a function block with number 5 and three groups that have neither link, with program block numbers 1, 2 and 3 and IDB numbers 11, 12 and 13. The present lines read BlockNumber six times and HasMainSafetyIDB three times, and assign nothing. The new lines read BlockNumber once and HasMainSafetyIDB never, and still assign nothing. For an instance data block with number 12, the second group still reaches the function block check and gets the same object as MainSafetyIDB.

The number and type are now read even when there are no groups or all links are filled, which should be harmless. I also rely on link assignments not changing the block's own number or type, which still has to be checked. Tests should pin down that filled links stay untouched, that matching blocks and IDBs are still assigned, and that HasMainSafetyIDB is not read for a block that is no instance data block.

@@ -30,6 +30,12 @@
 		/// </summary>
 		public void DoUpdate()
 		{
+			// These values belong to the block and are the same for every runtime group, so they are
+			// read only once.
+			var blockNumber = m_Block.BlockNumber;
+			int blockType = (int)m_Block.BlockType;
+			IFInstanceDataBlock idb = m_Block as IFInstanceDataBlock;
+
 			foreach (IFRuntimegroup rtg in m_Block.FCpu.FailsafeProgram.Runtimegroups)
 			{
 				// Update MainSafetyBlock
@@ -37,9 +43,9 @@
 				{
 					// The block becomes main safety block only when number and type both match the
 					// group's program block and the runtime-group logic lists it as valid.
-					if (m_Block.BlockNumber.Equals(rtg.MainBlocks.ProgramBlockNumber))
+					if (blockNumber.Equals(rtg.MainBlocks.ProgramBlockNumber))
 					{
-						if (((int)m_Block.BlockType).Equals(rtg.MainBlocks.ProgramblockType)
+						if (blockType.Equals(rtg.MainBlocks.ProgramblockType)
 							&& IsMainSafetyAllowed(m_Block, rtg))
 						{
 							rtg.MainBlocks.MainSafetyBlock = m_Block;
@@ -47,17 +53,16 @@
 					}
 				}
 
-				// Update MainSafetyIDB
-				if (!rtg.MainBlocks.HasMainSafetyIDB)
+				// Update MainSafetyIDB (only an instance data block can fill this link)
+				if (idb != null && !rtg.MainBlocks.HasMainSafetyIDB)
 				{
 					// For the IDB, the validity check is made on its function block, not on the
 					// data block itself.
-					if (m_Block.BlockNumber.Equals(rtg.MainBlocks.ProgramBlockIdbNumber)
-						&& m_Block is IFInstanceDataBlock idb
+					if (blockNumber.Equals(rtg.MainBlocks.ProgramBlockIdbNumber)
 						&& idb.HasFunctionBlock
 						&& IsMainSafetyAllowed(idb.FunctionBlock, rtg))
 					{
-						rtg.MainBlocks.MainSafetyIDB = (IFInstanceDataBlock)m_Block;
+						rtg.MainBlocks.MainSafetyIDB = idb;
 					}
 				}
 			}
